The scanner settings page only re-reads connection state, name and battery level when it is opened, navigated to, or the app resumes, so the figures go stale while it stays open. Offer a bindable RefreshScannerCommand so the page can let users update them on demand.

As the header comment says, RefreshData asks the IZebraScanner service for its state and fills the display properties, and it runs from the constructor, on every OnNavigatedTo and 500 ms after the app resumes. All three are side effects of moving around. RegisterCommands sets up only ConnectCommand and ResetBluetoothAdressCommand, so nothing a page can bind to asks for a fresh reading. Someone who keeps the page open to watch the battery or to see whether the scanner has dropped out has to leave and come back.

I want a third command that simply runs RefreshData, exposed through the same kind of notifying property as its neighbours and registered beside them. A repeating timer would also keep the values current, but it would query the scanner over and over and would need stopping when the page goes away. A command costs nothing until somebody uses it. It takes CanNavigate as its CanExecute like the other two, so the three follow one rule. The header comment lists when the refresh runs and speaks of both registered commands, so it has to be brought up to date as well.

Suppose the scanner reports 80 when the page opens and 74 ten minutes later with the page still in front. Today the page goes on showing the reading for 80 until a navigation or a resume. With the command, executing it queries the service again and the reading for 74 takes its place. If the scanner has meanwhile disconnected, the same call picks that up too.

I leave out a check on the busy flag on purpose: a pull gesture that binds its spinner to that flag would probably set it before the command runs, and the refresh would then be swallowed. Two refreshes can therefore overlap, which the constructor followed by OnNavigatedTo probably allows already. The page still needs a control bound to RefreshScannerCommand before users see any difference. A test with a fake scanner should change the reported battery value after construction, execute the command and expect the new value, and also check that the command cannot execute while CanNavigate is false.

@@ -2,10 +2,10 @@
  * Shows the scanner connection state, its name and battery level, and lets the user connect,
  * disconnect or clear the stored Bluetooth address. RefreshData queries the IZebraScanner service
  * from DependencyService and sets the display properties. It runs in the constructor, on every
- * OnNavigatedTo, and 500 ms after the app resumes. The ConnectDisconnect label doubles as state:
- * when it reads the connect text, ConnectCommand opens "BluetoothAddressRequestPage", and
- * otherwise it disconnects. Both registered commands share the base CanNavigate flag as their
- * CanExecute.
+ * OnNavigatedTo, 500 ms after the app resumes, and whenever RefreshScannerCommand executes. The
+ * ConnectDisconnect label doubles as state: when it reads the connect text, ConnectCommand opens
+ * "BluetoothAddressRequestPage", and otherwise it disconnects. All registered commands share the
+ * base CanNavigate flag as their CanExecute.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +63,19 @@
             }
         }
 
+        private Command refreshScannerCommand;
+        public Command RefreshScannerCommand
+        {
+            get => refreshScannerCommand;
+            set
+            {
+                if (object.Equals(refreshScannerCommand, value))
+                    return;
+                refreshScannerCommand = value;
+                OnPropertyChanged(nameof(RefreshScannerCommand));
+            }
+        }
+
         private string _currentState;
         public string CurrentState
         {
@@ -146,6 +159,7 @@
         {
             ConnectCommand = new Command(ConnectZebraScanner, (x) => CanNavigate);
             ResetBluetoothAdressCommand = new Command(ResetBluetoothAddress, (x) => CanNavigate);
+            RefreshScannerCommand = new Command((x) => RefreshData(), (x) => CanNavigate);
         }
 
         /// <summary>
